The report categories and their reports can only be reached one name at a time, by code that already knows which one it wants. Nothing can ask which categories exist, which reports belong to one, or which namespace form goes with a display name, so any menu or check has to repeat the names by hand and will drift when a report is added. We want to list every category with both forms of its name and its reports' display names, in declared order, and to find one category from either form, with an unknown name simply giving no match. Existing names and texts must stay as they are.

The class is a catalogue of fixed names. Each category has a display name, a namespace form of the same words without spaces, and a nested Reports class with one property per report. Every getter returns a constant literal. That suits code that knows at compile time which report it wants, and the existing callers work that way: they pass something like SystemReports.CategoryName together with SystemReports.Reports.AuditSummaryReport to the report manager.

What the catalogue cannot do is describe itself. The categories are static classes, so they share no type, cannot be put in an array and cannot be passed to a method. Code that wants to fill a report menu, or check that a stored category name is still known, has to write out the names again somewhere else. That second list has no connection to this one, and a report added here is silently absent there.

The two forms of a category name have the same problem. The header comment says they are the same words with and without spaces, but code holding one form as a string has no supported way to reach the other. Stripping the spaces would work today, yet it turns a naming habit into a hidden rule. Since both forms are already declared per category, I would rather look the pair up than calculate it.

Reflection over the nested classes is the obvious shortcut and I decide against it. It would need to tell report properties apart from anything else later added to a Reports class, and the order in which reflection returns members is not something to rely on for a menu. OtherReports also shows how easily it could go wrong: the property is called ReportListing while its text is "Report List", so anyone reading member names instead of values would show the wrong label.

So I write the lists out explicitly, but as close as possible to what they list. Each Reports class gets a GetAll method directly beneath its last property, built from the properties and not from repeated literals. A maintainer adding a report sees the list right there, and a changed display text flows through without a second change. The remaining risk is that someone adds a property and forgets the list; the placement makes that less likely, and a test can catch it.

On top of that, a small sealed CategoryInfo type carries one category's display name, namespace form and report names. GetCategories returns one for each of the six categories, and FindCategory searches the same list. I prefer this to separate methods for category names, namespace forms and report names, because each of those would need its own chain of comparisons against six categories, and a new category would then have to be added to every chain. Here it is added to GetCategories once. The constructor is internal, since other assemblies have no reason to make up categories of their own.

FindCategory accepts either form of the name. With the present values the two forms cannot be confused, because the display name has a space and the namespace form does not. The comparison is the plain string equality operator, so case and spacing must match exactly. That is the strict choice, and I think the right one for fixed identifiers: a loose match could accept a name that the report manager may then reject. How the manager itself compares names still has to be checked, but strictness here cannot mislead it. Unknown text, an empty string and null all match nothing and give null, which the comment on the method states.

Arrays can be modified by whoever receives them, so sharing them needs care. If I kept one static array and handed it out, a caller sorting it for display would reorder it for everyone. Instead GetAll and GetCategories build new arrays on each call, and a caller can only disturb its own copy. The lists are tiny, with four entries at most per category, so the cost does not matter. It also keeps the class free of shared state, which the header comment promises; I reword that comment, because a class that also returns lists and small objects no longer consists only of getters returning literals.

Two examples show the difference. For OtherReports, code today can read ReportListing and get "Report List", but has no expression that yields the whole set; OtherReports.Reports.GetAll() gives "Report List", "User Security Settings Report" and "Group Security Summary Report", in that order. For a category known only as a string, say the value of SystemReports.CategoryNameSpace, there is nothing to call today. FindCategory with that value returns an entry whose Name is SystemReports.CategoryName and whose ReportNames are "User Group Membership Report" and "Audit Summary Report".

Existing callers are unaffected. Every property keeps its name, type and text, and the additions are new members beside them. The only thing to watch is naming: the new members must not hide anything a caller already uses, and GetAll, CategoryInfo, GetCategories and FindCategory are all distinct from the category and report names around them.

Tests should pin the order of GetCategories and the four names under GLReports, then go through every entry and check that FindCategory returns the same category for both its Name and its NameSpace. Another should confirm that an unknown name and null both give null. One more should overwrite an element of a returned array and check that the next call is untouched. Reflection does have a place in the tests: comparing the string properties of each Reports class with GetAll, ignoring order, would catch a report that is declared but never listed.

@@ -2,8 +2,10 @@
  * Holds fixed report category names and report names as read-only static properties, with one
  * nested class per category. Each category exposes a display name with spaces and a namespace form
  * of the same words without spaces, plus a nested Reports class whose properties give the display
- * names of that category's reports. Nothing here holds state; every getter returns a constant
- * string literal.
+ * names of that category's reports and whose GetAll method lists them. GetCategories and
+ * FindCategory give the same names in list form, for callers that do not know the category in
+ * advance. Each name is a constant string literal and each list is built afresh on every call,
+ * so nothing here holds shared state.
  */
 namespace MelveTor.Reporting
 {    
@@ -25,6 +27,12 @@
             public static class Reports
             {
                 public static string ErrorReport { get { return "Error Report"; } }
+
+                /// <summary>
+                /// Display names of all reports in the category, in declared order. Every Reports
+                /// class has this method; a report added to the class must be added here too.
+                /// </summary>
+                public static string[] GetAll() { return new string[] { ErrorReport }; }
             }
         }
 
@@ -36,6 +44,8 @@
             public static class Reports
             {
                 public static string StatusReport { get { return "Status Report"; } }
+
+                public static string[] GetAll() { return new string[] { StatusReport }; }
             }
         }
 
@@ -52,6 +62,8 @@
                 /// word HTML.
                 /// </summary>
                 public static string ListHTMLReport { get { return "List HTML Report"; } }
+
+                public static string[] GetAll() { return new string[] { ListReport, ListHTMLReport }; }
             }
         }
 
@@ -64,6 +76,8 @@
             {
                 public static string UserGroupMembershipReport { get { return "User Group Membership Report"; } }
                 public static string AuditSummaryReport { get { return "Audit Summary Report"; } }
+
+                public static string[] GetAll() { return new string[] { UserGroupMembershipReport, AuditSummaryReport }; }
             }
         }
 
@@ -82,6 +96,11 @@
                 public static string PostingReport { get { return "Posting Report"; } }
                 public static string CRJournalReport { get { return "CR Journal Report"; } }
                 public static string CRCompactJournalReport { get { return "CR Compact Journal Report"; } }
+
+                public static string[] GetAll()
+                {
+                    return new string[] { JournalReport, PostingReport, CRJournalReport, CRCompactJournalReport };
+                }
             }
         }
 
@@ -99,7 +118,66 @@
                 public static string ReportListing { get { return "Report List"; } }
                 public static string UserSecuritySettingsReport { get { return "User Security Settings Report"; } }
                 public static string GroupSecuritySummaryReport { get { return "Group Security Summary Report"; } }
+
+                public static string[] GetAll()
+                {
+                    return new string[] { ReportListing, UserSecuritySettingsReport, GroupSecuritySummaryReport };
+                }
             }
+        }
+
+        /// <summary>
+        /// One category in list form: its display name, its namespace form and the display names
+        /// of its reports.
+        /// </summary>
+        public sealed class CategoryInfo
+        {
+            private readonly string name;
+            private readonly string nameSpace;
+            private readonly string[] reportNames;
+
+            internal CategoryInfo(string name, string nameSpace, string[] reportNames)
+            {
+                this.name = name;
+                this.nameSpace = nameSpace;
+                this.reportNames = reportNames;
+            }
+
+            public string Name { get { return name; } }
+            public string NameSpace { get { return nameSpace; } }
+            public string[] ReportNames { get { return reportNames; } }
+        }
+
+        /// <summary>
+        /// All categories in declared order; a category added to this class must be added here too.
+        /// </summary>
+        public static CategoryInfo[] GetCategories()
+        {
+            return new CategoryInfo[]
+            {
+                new CategoryInfo(ErrorReports.CategoryName, ErrorReports.CategoryNameSpace, ErrorReports.Reports.GetAll()),
+                new CategoryInfo(StatusReports.CategoryName, StatusReports.CategoryNameSpace, StatusReports.Reports.GetAll()),
+                new CategoryInfo(ListReports.CategoryName, ListReports.CategoryNameSpace, ListReports.Reports.GetAll()),
+                new CategoryInfo(SystemReports.CategoryName, SystemReports.CategoryNameSpace, SystemReports.Reports.GetAll()),
+                new CategoryInfo(GLReports.CategoryName, GLReports.CategoryNameSpace, GLReports.Reports.GetAll()),
+                new CategoryInfo(OtherReports.CategoryName, OtherReports.CategoryNameSpace, OtherReports.Reports.GetAll())
+            };
+        }
+
+        /// <summary>
+        /// Finds a category by its display name or its namespace form, matched exactly. Returns
+        /// null when no category has that name.
+        /// </summary>
+        public static CategoryInfo FindCategory(string categoryName)
+        {
+            foreach (CategoryInfo category in GetCategories())
+            {
+                if (category.Name == categoryName || category.NameSpace == categoryName)
+                {
+                    return category;
+                }
+            }
+            return null;
         }
     }
 }
